The mapping steps only let users change PIMS tags one cell at a time or overwrite them from a template. Once a template or typed tags have gone wrong, nothing returns the offered names to their default tag (the name itself). Users need one step to undo that.

Today a name gets a default tag only once. In BuildData, if Map has no entry for an offered name, the tag becomes the name itself and is stored in Map. After that the entry stays. ApplyTemplate overwrites entries with the template's tags, and a tag typed in the grid also replaces the entry through RawData_PropertyChanged. A tag cleared to empty means the name is not exported. So once a template has been imported, or tags have been edited or blanked, the only way back is to retype every name by hand.

I want a public reset on the base class, so that both mapping steps get it. It walks GetNames().Distinct(), the same set BuildData lists, and sets each name's tag back to the name. Then it calls BuildData so the grid is rebuilt from Map, which is the pattern ApplyTemplate already follows. I could instead clear Map and rebuild, since BuildData would re-seed the defaults. That would also drop entries for names this step does not offer right now, for example names from assays that were deselected. Those entries travel into a saved template, because the export step copies Map wholesale. Overwriting only the offered names keeps those other entries intact and keeps the change local to what the user sees.

Here is an example. With Map {"Cu": "CU_PCT", "Au": "", "Fe": "FE"} and GetNames giving "Cu" and "Au", the present code shows Cu as CU_PCT and Au as empty, so Au is not exported, and nothing restores them. After the reset, Map is {"Cu": "Cu", "Au": "Au", "Fe": "FE"}. The grid shows Cu/Cu and Au/Au, and Fe is left alone. BuildData sets _isBuilding while it fills the records, so the rebuild does not feed back through the property-changed handler.

The class summary describes what the step offers, so I extend it to mention the reset. A test should check three things. Offered names end up with themselves as tag, including a previously blanked one. A name not offered keeps its tag. Table is rebuilt, with one record per distinct name in order.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// The common part of the planning CSV wizard's two mapping steps: a grid of names ([0], read
-    /// only) and their PIMS tags ([1], editable), kept in Map. A subclass says which names are
-    /// offered and how the columns are headed.
+    /// only) and their PIMS tags ([1], editable), kept in Map. The tags of the offered names can
+    /// be put back to the names themselves. A subclass says which names are offered and how the
+    /// columns are headed.
     /// </summary>
     public abstract class VALVARIAPIMSMappingViewModel : VALVARIAToPIMSCSVFileBaseViewModel
     {
@@ -121,6 +122,19 @@
         }
 
         /// <summary>
+        /// Puts the tag of every offered name back to the name itself, dropping template or typed
+        /// tags, and shows them; names not offered keep their tags.
+        /// </summary>
+        public void ResetTags()
+        {
+            foreach (string name in GetNames().Distinct())
+            {
+                Map[name] = name;
+            }
+            BuildData();
+        }
+
+        /// <summary>
         /// Import, while this step is current, imports a template through the Select Assays step;
         /// Cancel closes the wizard.
         /// </summary>
